The UNLOAD query position accepts any option literal, so a statement such as UNLOAD (42) TO '...' gets past the query rule, with the number taken as the query. The query text can only be a string, either dollar-quoted or an ordinary string constant. Numeric constants there should be refused at that point, so that invalid statements are not carried into the AST. Both string forms must keep parsing as they do now.

UnloadQueryLiteral first looks for a dollar-quoted string. If the token is something else, it resets the cursor and hands a child fragment to UnloadOptionLiteral, returning whatever node comes back. That rule serves option values, so it is probably meant to take integer and real constants as well as strings, and the summary here does say "any UnloadOptionLiteral". The fallback checks only for failure with MλIsFail and never asks what kind of literal it received. A number therefore counts as a query, although it cannot hold the text of one.

Narrowing UnloadOptionLiteral itself would be wrong. The UNLOAD code also calls it directly for option values and for the target location, and option values are probably where numbers are legitimate. Inspecting the node after the fallback is possible too, but by then the numeric token has already been accepted by the nested rule, and the check would depend on how CreateLiteral represents each constant. Testing the token for AnsiTokens._STRINGCON directly states the rule where it belongs. It also removes the second allocation, the child fragment and the Rollback/Commit handling, which a single-token choice does not need.

Take UNLOAD (42). At present the dollar test fails, the cursor is reset, UnloadOptionLiteral most likely accepts 42, and the method returns a literal node for it. With the direct test, 42 is neither kind of string, so control reaches Reset(p) and the method returns null. For UNLOAD ('select 1'), the present path goes through the fallback and returns its literal. The new path matches _STRINGCON on the token already read, calls SyncParent and returns this.CreateLiteral(t). I expect that to be the same node, because the nested rule probably builds it with the same factory, but this needs checking. A dollar-quoted query still returns from CreateUnloadQueryDollarLiteral before the new test is reached.

The cursor needs some care. Both tests read the same c.c.Value after one MoveNext, and neither takes a Save, so there is nothing to roll back on failure. The existing Reset(p) gives back the unmatched token, as it already does between the two present attempts. An empty fragment skips both tests and still ends in null. A side effect is that numeric constants are no longer tried in this position. Accept therefore no longer reports them as failed alternatives, and a syntax error for a bad query probably stops suggesting numbers. Any subclass that overrides UnloadOptionLiteral to influence the query would also lose that hook, so I should check that none does. The file header and the method summary both describe the fallback, so they have to change with it.

Tests should pin that an integer and a real constant in the query position are rejected, while a single-quoted and a dollar-quoted query still parse to the nodes they give today. One more case should keep a numeric option value in UNLOAD parsing, to show that the restriction stays confined to the query. The caller probably turns the null into a parse error, and the rejection tests should confirm that at statement level.

@@ -4,7 +4,7 @@
  * remembers the root index, and tries its alternatives in order. On success it calls SyncParent
  * and builds the node through a Create factory. On failure it rolls back and resets to the
  * remembered index before returning null. Accept reports each single-token test as matched or
- * failed, UnloadQueryLiteral falls back on UnloadOptionLiteral, and CopyOption nests IamRole,
+ * failed, UnloadQueryLiteral takes only the two string forms, and CopyOption nests IamRole,
  * CopyFormat and a name-value form.
  */
 using Zenletia.Matchine.Runtime;
@@ -315,8 +315,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Prefers a dollar-quoted string, built by CreateUnloadQueryDollarLiteral, and otherwise
-		/// falls back on any UnloadOptionLiteral.
+		/// Reads the one-token query text, which is either a dollar-quoted string, built by
+		/// CreateUnloadQueryDollarLiteral, or a plain string constant, built by CreateLiteral.
+		/// Numeric constants cannot hold a query and are refused.
 		/// </summary>
 		protected virtual SqlLiteral UnloadQueryLiteral(in Fragment<Token> s)
 		{
@@ -333,29 +334,14 @@
 						c.c.SyncParent();
 						return CreateUnloadQueryDollarLiteral(t);
 					}
-				}
-			}
-			// The dollar-string attempt takes no Save, so this Reset to the root index is what
-			// gives back a non-matching token before the fallback.
-			c.c.Reset(p);
-			if(s.MλAlloc(ref c))
-			{
-				p=c.c.RootIndex;
-				c.c.Save();
-				Fragment<Token> fragment=c.c.CreateFragment();
-				// The fallback runs in a child fragment. A failure there is rolled back, and the
-				// method rewinds and returns null.
-				SqlLiteral x=this.UnloadOptionLiteral(in fragment);
-				if(MatcherOps.MλIsFail(x))
-				{
-					c.c.Rollback();
-				}
-				else
-				{
-					c.c.Sync();
-					c.c.Commit();
-					c.c.SyncParent();
-					return x;
+					// Both tests look at the same token and neither takes a Save, so the Reset to
+					// the root index below is what gives back a token that is not a string.
+					if(Accept(c.c.Value, c.c.Value!=null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._STRINGCON,this,default(RObjectType))))
+					{
+						Token t=c.c.Value;
+						c.c.SyncParent();
+						return this.CreateLiteral(t);
+					}
 				}
 			}
 			c.c.Reset(p);
